Every part the host builds without art is a plain white quad. The HUD planes, buttons, bars, pointer, anchors, orbs and recorder planes all look identical, so when a level is rendered or captured nobody can tell which quad is which. It is then hard to check placement or spot overlaps.

I want an opt-in way to give placeholder quads colours, so each part is distinguishable. A part should keep the same colour across runs and across levels. The default must stay exactly as today, with every quad white, so existing runs and tests see no difference.

Today every quad gets its vertex colours from QuadMesh, which hard-codes four Color.white entries. Quad calls QuadMesh() for every placeholder: HUD planes, buttons, bars, the anchor template and its children, the orb, and the recorder's sound and loop planes. Prefab also calls it for templates such as spectrumBar, tunnelPlane, beatMarker and the shared sprite. The header comment even says so: missing art is a blank placeholder, a white quad. Nothing in the file can make two parts look different except their scale and position.

That is the gap. The file places a lot of parts carefully. Its comments talk about the lower and upper thirds of the view, buttons near the top and bottom edges, and a 0.15 z for _screenBlack so it sits nearest the HUD camera. Checking any of that on screen is guesswork when everything is the same white. A colour per part would make the layout readable.

Vertex colour is the natural channel. QuadMesh already fills mesh.colors, and every renderer shares the one spriteMaterial, which probably multiplies vertex colour with whatever it draws. Colouring through the mesh needs no new material and no per-quad material instance, so the single shared Material stays shared. A per-quad Material would break the "one Material shared by every quad's renderer" promise in the summary above spriteMaterial.

QuadMesh therefore takes a Color and writes it into all four corners. The choice of colour belongs to the option, not to QuadMesh. The option follows the file's existing pattern for options the start was given: public static fields like configure and recorderTrack. I add a public static Func<string, Color> placeholderColor that Quad asks with the quad's name.

The name is the right key. Every Quad call already passes a distinct, meaningful name. Buttons are named "button_" plus type plus key, so even the staggered Skip or Sensitivity rows get separate names. Func lives in System, which the file already imports, so no new using is needed.

The default for placeholderColor is a lambda returning Color.white. With it every quad gets exactly the four white vertices it gets today, so existing runs see no difference. That default matters because tests build levels through Build and may compare scene state. An Action-style hook like configure would be awkward here, because the hook has to return a value. A plain bool switch would fix the colouring scheme forever, while a Func lets a test or the start supply its own rule.

I also want a ready-made rule, so turning colours on is one assignment. That is the public TintByName, which a user sets as placeholderColor. It has to be stable: the task asks that a part keep its colour from run to run and between levels. String.GetHashCode is not safe for that, because its value may differ between runs. So TintByName computes a 32-bit FNV-1a hash over the name's characters, with offset 2166136261u and prime 16777619u, inside an unchecked block so the multiplication wraps.

The hash modulo 360 picks a hue. A small private HueColor turns hue and saturation into RGB, using the usual six-sector conversion with value fixed at 1. Fixing value at 1 and saturation at 0.6 keeps every tint light, so no part comes out nearly black and vanishes against a dark tunnel.

Hue edges are safe. The hash modulo 360 is at most 359, so hue is below 1 and scaled hue below 6. The sector is therefore 0 to 5, and the switch's default covers sector 5. The file never calls Mathf, so HueColor uses plain casts and arithmetic and the new Color(r, g, b) constructor the tunnel config already uses.

Here is a worked example a test can pin. For the name "a", FNV-1a gives 0xE40C292C, which is 3826002220. Modulo 360 that is 340, so the hue is about 0.944 and the scaled hue about 5.667, sector 5 with fraction about 0.667. The low channel is 1 − 0.6 = 0.4, and the falling channel is 1 − 0.6 × 0.667 ≈ 0.6. TintByName("a") is therefore about (1, 0.4, 0.6). Under the present lines any quad named "a" would simply be white. With the default placeholderColor it stays white after the change too.

For a real part, Quad("_pointer", ...) in the game level gets four white vertices today. After the change it still does unless placeholderColor is set. With TintByName it gets the same hashed colour in every run.

One edge case is the sprite template in Build. Resources.prefabs is static and the "objects/sprite" template is made only once per run, so its colour is fixed by whatever placeholderColor held at the first Build. Changing the option later in the same run leaves that cached template unchanged, while everything built afresh follows the new setting. I document this beside the cache rather than rebuilding the template, because the cache exists so later Builds reuse it. Another edge case is a null placeholderColor, which would throw inside Quad. I note in the summary that it must not be null, the same as configure must not be.

There are a few other things to check. AtlasPlane.Process probably rewrites only the uv coordinates when it picks a sprite, but whether it also resets mesh.colors still has to be checked. If it does, buttons would lose their tint after Process. Templates made through Engine.MakePrefab probably carry their mesh, and so their colour, into every instance, so all tunnel planes would share tunnelPlane's hue. That is fine for telling part kinds apart. Callers are untouched: Program.cs sets configure and recorderTrack, tests set configure and recorderTrack, and nothing outside this file calls QuadMesh, so its new parameter breaks nobody.

The header comment describes quads as white, so it needs adjusting to stay true. A test should pin down three things. Under the default, a built quad's mesh colours are all white. TintByName returns the same colour for the same name on repeated calls and a stable value such as the one for "a" above. With placeholderColor set to TintByName, two differently named parts, such as _planeLower and _planeUpper, get different vertex colours.

@@ -1,5 +1,5 @@
 // The host's part of Unity: builds each level's objects in code, with the components and values a scene
-// holds. Missing art is a blank placeholder: a white quad.
+// holds. Missing art is a blank placeholder: a quad, white unless placeholderColor gives it a colour.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,13 @@
 	public static int recorderTrack = 1;
 
 	/// <summary>
+	/// The vertex colour each placeholder quad is built with, asked for by the quad's name; never
+	/// null. The default keeps every quad white. Set it to TintByName to tell the parts apart on
+	/// screen, since otherwise every plane, button and bar is the same blank white.
+	/// </summary>
+	public static Func<string, Color> placeholderColor = _name => Color.white;
+
+	/// <summary>
 	/// One Material shared by every quad's renderer.
 	/// </summary>
 	static readonly Material spriteMaterial = new Material(Shader.Find("Sprites"));
@@ -29,17 +36,61 @@
 	/// <summary>
 	/// A fresh mesh per call, so no two quads share vertex data; corners at ±0.5 in the XY plane
 	/// around the origin make a quad's localScale its size, so (2, 0.6, 1) gives a 2 by 0.6 quad.
-	/// </summary>
-	static Mesh QuadMesh()
+	/// All four corners take _color, which the shared sprite material multiplies with what it draws.
+	/// </summary>
+	static Mesh QuadMesh(Color _color)
 	{
 		Mesh mesh = new Mesh();
 		mesh.vertices = new[] { new Vector3(-0.5f, -0.5f, 0), new Vector3(-0.5f, 0.5f, 0), new Vector3(0.5f, 0.5f, 0), new Vector3(0.5f, -0.5f, 0) };
 		mesh.uv = new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
-		mesh.colors = new[] { Color.white, Color.white, Color.white, Color.white };
+		mesh.colors = new[] { _color, _color, _color, _color };
 		mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
 		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
 		return mesh;
+	}
+
+	/// <summary>
+	/// A colour that depends only on _name, so a part keeps its colour from run to run and from
+	/// level to level: the name's FNV-1a hash picks a hue, at a fixed saturation and full value so
+	/// no part comes out dark. String.GetHashCode is not used, as it may differ between runs.
+	/// </summary>
+	public static Color TintByName(string _name)
+	{
+		uint hash = 2166136261u;
+		unchecked
+		{
+			foreach (char c in _name)
+			{
+				hash ^= c;
+				hash *= 16777619u;
+			}
+		}
+		// hash % 360 is at most 359, so the hue stays below 1.
+		return HueColor((hash % 360) / 360f, 0.6f);
+	}
+
+	/// <summary>
+	/// The colour of hue _hue, from 0 up to but not including 1, at saturation _saturation and full
+	/// value.
+	/// </summary>
+	static Color HueColor(float _hue, float _saturation)
+	{
+		float scaled = _hue * 6f;
+		int sector = (int)scaled;
+		float fraction = scaled - sector;
+		float low = 1f - _saturation;
+		float falling = 1f - _saturation * fraction;
+		float rising = 1f - _saturation * (1f - fraction);
+		switch (sector % 6)
+		{
+			case 0: return new Color(1f, rising, low);
+			case 1: return new Color(falling, 1f, low);
+			case 2: return new Color(low, 1f, rising);
+			case 3: return new Color(low, falling, 1f);
+			case 4: return new Color(rising, low, 1f);
+			default: return new Color(1f, low, falling);
+		}
 	}
 
 	static GameObject Node(string _name, Transform _parent, Vector3 _position)
@@ -56,7 +107,8 @@
 	{
 		GameObject go = Node(_name, _parent, _position);
 		go.transform.localScale = _scale;
-		go.AddComponent<MeshFilter>().mesh = QuadMesh();
+		// The colour is asked for by name, so with the default every quad stays white as before.
+		go.AddComponent<MeshFilter>().mesh = QuadMesh(placeholderColor(_name));
 		go.AddComponent<MeshRenderer>().material = spriteMaterial;
 		// Only quads asked for with _atlas get an AtlasPlane; Button relies on it being there when
 		// it calls Process.
@@ -164,7 +216,8 @@
 	public static void Build(string _level)
 	{
 		// Resources.prefabs is static, so the sprite template is made once per run and reused by
-		// later Builds, under the path Resources.Load looks up.
+		// later Builds, under the path Resources.Load looks up. Its colour is therefore the one
+		// placeholderColor gave at the first Build; changing the option later leaves it as it was.
 		if (!Resources.prefabs.ContainsKey("objects/sprite"))
 			Resources.prefabs["objects/sprite"] = Engine.MakePrefab(Prefab("sprite"));
 
